Configuration values stored in the data set are read and written by column position, on the assumption that every table holds Key, Value and Remark in that order. A table loaded from XML need not: it may lack Value or Remark, or hold them in another order. Reading a key can then return its remark as the value, and saving a setting can throw or put the text in the wrong column.

Reads and writes should work on the right columns whatever the loaded table looks like. A key that exists without any stored value should read as an empty string.

The lookup in the data set finds its row with a filter on Key, which is by name, and then returns Rows[0][1], which is by position. The writing side does the same: SetValueToDataSet selects by Key, then assigns Rows[0][1] and Rows[0][2], and for an unknown key adds an object array of three values. Only the first step is independent of the table's layout. Everything after it trusts that index 1 is Value and index 2 is Remark.

That trust holds only for a table that SetValueToDataSet has just created, because there the three columns are added in a fixed order. When the table already exists, the creation block is skipped and nothing looks at which columns it has. The set is probably saved as plain XML and read back without a schema, and in that case the columns are inferred from the elements in the file. A null cell produces no element when a DataSet is written as XML, so a column that is null in every row vanishes on the way through.

Nulls get in easily. A new row stores the remark as given, including null, and the value is not checked either. I also know that the update code reads a value through GetConfigValue and hands the result straight to SetValueToDataSet, and the lookup returns null when nothing matches. So a row with a remark and no value is an ordinary product of this program, not only of somebody editing the file by hand.

Take a Web table whose only row was stored with Key "SiteName", a null Value and the Remark "site title". After a round trip through XML the table has two columns, Key and Remark. Reading "SiteName" today evaluates Rows[0][1] and returns "site title", so the caller gets a description where it expects a setting. With lookup by name, the table is seen to have no Value column and the read returns an empty string.

The second example is the other missing column. A table whose only row is "SiteName" with "Demo" and a null remark comes back with Key and Value alone. Storing a new key "Title" with "Home" and the remark "page title" passes three values to a two-column table, and Rows.Add throws an ArgumentException. Updating "SiteName" with a non-empty remark reaches Rows[0][2] and throws an IndexOutOfRangeException, after the value has already been changed in memory. Under the new lines the Remark column is added first, and both writes go through.

Order matters as well as presence. If the first row of a file lists Remark before Value, the inferred order is Key, Remark, Value. An update without a remark then overwrites the remark with the new value and leaves the real value alone, while a new row lands with its two texts swapped. Filling cells by column name removes this whole class of mistake, because the position no longer takes part.

I considered bringing every set into the expected shape at load time, so that the indexes could stay. That would have to reorder columns as well as add them, and it would have to happen on every route by which a set arrives. SetValueToDataSet is public and takes a set by ref from its caller, and the update code passes in one it fetched from the database. The place that relies on the columns is therefore the better place to make sure of them. Addressing by name also makes the reordering unnecessary, so all that remains is adding what is absent.

For that I want one small private helper that walks the three names and adds each one the table does not contain. It can serve the freshly created table too: an empty DataTable receives Key, Value and Remark in the same order as now, so a new table looks exactly as before. In a table that already has rows, an added column is appended at the end and holds DBNull for them, which is what a value never stored should be. The names go into private constants, so that the reader, the writer and the helper cannot drift apart.

The read path should not call that helper. Reading a setting ought not to change the shared set, least of all outside whatever lock the writer holds. It only needs to ask whether the Value column is there. When it is not, I return string.Empty rather than null, because the row was found. A DBNull value in a table that does have the column already becomes an empty string through Convert.ToString, so both forms of "no value" give the same answer, and null keeps its meaning of nothing found.

Some behaviour must stay put. A null or empty remark still preserves the existing one, two rows with the same key still raise the same exception, and a new row still stores null where null was passed. Assigning null to a string cell through the column name gives DBNull, just as the object array does. I leave nulls as they are rather than storing empty strings instead, since that would alter what gets saved, and files that already lack the element would still need handling.

There are two limits. Where an earlier write has already put a value under Remark, the data itself is wrong, and I see no safe way to tell such a row from a good one, so it needs correcting by hand. The fix also relies on stored sets naming their columns Value and Remark. New tables do get those names, but whether a set from the database always uses them still has to be checked, because an index would have hidden a different name.

Tests can work through SetValueToDataSet with hand-built sets. One should pass a table with only Key and Value, add a row with a remark and update another, and check the cells by name. One should use the order Key, Remark, Value and confirm that an update without a remark leaves the remark untouched. A read test should cover the table with no Value column and expect an empty string for an existing key and null for an absent one. A last one should pin the three columns and their order in a newly created table.

@@ -74,6 +74,21 @@
         /// 支持新配置项的版本
         /// </summary>
         private static double m_SupportVersion = 1.2;
+
+        /// <summary>
+        /// Column names of every config table. Cells are addressed by these names and never by
+        /// index, because a set read from XML without a schema has only the columns its elements
+        /// mention, in the order they are mentioned.
+        /// </summary>
+        private const string KeyColumn = "Key";
+        /// <summary>
+        /// 配置值所在列
+        /// </summary>
+        private const string ValueColumn = "Value";
+        /// <summary>
+        /// 备注所在列
+        /// </summary>
+        private const string RemarkColumn = "Remark";
    
         /// <summary>
         /// 配置版本号
@@ -272,12 +287,16 @@
             if( m_ConfigDataSet!=null && m_ConfigDataSet.Tables.IndexOf( TableName ) > -1 )
             {
                 // Single quotes are doubled for the filter expression, so a key a'b becomes
-                // Key='a''b', and a null key matches an empty key. Index 1 is the Value column in
-                // the layout built by SetValueToDataSet.
+                // Key='a''b', and a null key matches an empty key.
                 DataRow[] Rows = m_ConfigDataSet.Tables[TableName].Select("Key='"+(Key ?? string.Empty).Replace("'", "''")+"'");
                 if(Rows!=null && Rows.Length > 0)
                 {
-                    return Convert.ToString(Rows[0][1]);
+                    // A loaded table has no Value column when none of its rows was saved with a
+                    // value. The key itself exists, so it reads as empty, the same as a null
+                    // value in a table that has the column.
+                    if (!Rows[0].Table.Columns.Contains(ValueColumn))
+                        return string.Empty;
+                    return Convert.ToString(Rows[0][ValueColumn]);
                 }
             }
             // Null covers three cases: no data set loaded, no table for this type, or no matching
@@ -374,6 +393,20 @@
             }
             return TableName;
         }
+        /// <summary>
+        /// Adds whichever of the Key, Value and Remark columns the table lacks. An empty table
+        /// gets all three in that order. In a loaded table the missing ones are appended, and its
+        /// existing rows hold DBNull there.
+        /// </summary>
+        /// <param name="Table"></param>
+        private static void EnsureConfigColumns(DataTable Table)
+        {
+            foreach (string Name in new string[] { KeyColumn, ValueColumn, RemarkColumn })
+            {
+                if (!Table.Columns.Contains(Name))
+                    Table.Columns.Add(Name);
+            }
+        }
         #endregion
 		#region 随机配置管理实现
 		/// <summary>
@@ -441,26 +474,22 @@
 			string TableName = GetConfigTypeString(Type);
 			if( ConfigDs == null)
 				ConfigDs = new DataSet("WebConfig");
-			// A new table gets the Key, Value and Remark columns in that order, because reads and
-			// updates address Value and Remark by index 1 and 2.
 			if (ConfigDs.Tables.IndexOf(TableName) < 0)	// 要创建的表是否已经存在
-			{
-				DataTable tb = new DataTable(TableName);
-				tb.Columns.Add("Key");
-				tb.Columns.Add("Value");
-				tb.Columns.Add("Remark");
-				ConfigDs.Tables.Add(tb);
-			}
-			DataRow[] Rows= ConfigDs.Tables[TableName].Select("Key='"+(Key ?? string.Empty).Replace("'", "''")+"'");
+				ConfigDs.Tables.Add(new DataTable(TableName));
+			DataTable Table = ConfigDs.Tables[TableName];
+			// An existing table is checked too: one loaded from XML may lack Value or Remark when
+			// every row was saved with a null there.
+			Config.EnsureConfigColumns(Table);
+			DataRow[] Rows= Table.Select("Key='"+(Key ?? string.Empty).Replace("'", "''")+"'");
 			if (Rows != null && Rows.Length > 0)
 			{
 				if (Rows.Length == 1)
 				{
-					Rows[0][1] = Value;
+					Rows[0][ValueColumn] = Value;
 					// A null or empty remark keeps the existing remark; only the value is always
 					// overwritten.
 					if(!string.IsNullOrEmpty(Remark))
-						Rows[0][2] = Remark;
+						Rows[0][RemarkColumn] = Remark;
 				}
 				else if (Rows.Length > 1)
 					throw new Exception("配置信息发生错误！");
@@ -468,8 +497,13 @@
 			}
 			else 
 			{
-				// New rows store the remark as given, including null.
-				ConfigDs.Tables[TableName].Rows.Add( new object[] { Key , Value , Remark });
+				// New rows store the remark as given, including null. The cells are filled by
+				// name, because a loaded table may hold its columns in another order.
+				DataRow Row = Table.NewRow();
+				Row[KeyColumn] = Key;
+				Row[ValueColumn] = Value;
+				Row[RemarkColumn] = Remark;
+				Table.Rows.Add(Row);
 			}
 		}
         #endregion
